Once the upgrade starts closing the running apps, it loops until every listed process reports closed in a single pass, and it has no limit. If one of them keeps refusing to close, the handler spins forever on the UI thread. The label flickers between "Closing ..." messages, nothing gets installed, and the device never reboots, so it stays stuck on the upgrade screen.

Closing should keep its current order and its "start again from the first process" behaviour, but give up after a bounded effort. It should say which process would not close and carry on with the install and reboot, just as it already does when closing throws.

Today the upgrade tick first waits for the five known processes: "ZenvotiaWatchDog.exe", "ZenvotiaWatchDogTX6.exe", "ZenvotiaWatchDogTX53.exe", "PrintEngine.exe" and "ZenvotiaQicControl.exe". Once the countdown runs out or they are gone, it disables `timerUpgrade` and runs a `do { ... } while (true)` loop. Inside is a five-level nest of `if (NativeAPI.FindAndKill(...) == true)` calls. The only `break` sits in the innermost branch. Any `false` on any level falls through to the end of the body, and the loop starts again from the watchdog.

The cause of the hang follows directly. There is no counter and no other exit except an exception. If `FindAndKill` keeps returning false for one process, the loop never ends. I still have to check exactly when `FindAndKill` returns false. Probably it means the process was found but could not be terminated, for example because it is protected or keeps being restarted. The timer is already off by then, and `timerReboot.Enabled = true` is only reached after `wceload` finishes. So the device stays on the form for good. The user sees only the label cycling through "Closing ..." texts, and every `label1.Refresh()` keeps it looking busy.

Restarting from the first process on failure is probably deliberate. A watchdog closed earlier in the pass may relaunch one of the later processes, so starting over from the watchdog is the sensible retry. I want to keep that behaviour and only bound it. So the new code works in passes. One pass walks the list in the same order and stops at the first process that will not close. A pass that closes everything ends the work at once. A failed pass waits briefly and starts again, up to `KillPasses` times.

I considered giving each process its own retry count instead. That would change the order semantics: a relaunched watchdog would no longer be dealt with before the later processes. It would also quietly drop the protection the current structure gives. Passes match what the loop already does, just with an end.

The five names are currently written out twice, once in the wait checks and once in the kill nest. I am moving them into one ordered array, `BlockingProcesses`. Both the wait check and the closing pass walk that array. This removes the nesting and guarantees the two phases cannot drift apart if a process is ever added. A small `FindRunningProcess` helper returns the first listed name whose `FindProcessPID` is not `IntPtr.Zero`, or null. The tick only needs to know whether anything is alive, so stopping at the first hit gives the same `AppsRunning` result as checking all five. `FindProcessPID` is probably a plain lookup with no side effects, so skipping the rest is harmless.

The closing pass goes into `CloseProcesses`. It returns null when a full pass succeeded, or the name of the process that blocked the last pass. The first pass writes exactly the same label texts as today, for example "Closing PrintEngine.exe". Later passes append the pass number out of `KillPasses`, so someone watching the screen can tell the upgrade is retrying rather than hung. Between failed passes it sleeps `KillRetryDelay` milliseconds, except after the final pass, where waiting would only delay the outcome. With 10 passes and 500 ms, the worst case adds about four and a half seconds of pauses plus the kill calls themselves. That is acceptable next to a `wceload` run that already blocks the UI thread.

When the passes run out, I show `LanguageString[4]` followed by "\r\n" and the process name, and refresh the label. The install then runs anyway. This mirrors the existing exception path, which shows `LanguageString[4] + "\r\n" + ex.Message` and also carries on. `LanguageString[4]` is the text already used for a failed install, so no new XML entry or language text is needed.

Carrying on is right because the device is going to reboot either way. If the stuck process locks a file the cab needs, `wceload` probably reports a non-zero exit code. The form then shows `LanguageString[4]` with that code, sends "CAB Failed" to the display and resets. Stopping instead would recreate the dead end I am trying to remove.

The exception path is unchanged. If `CloseProcesses` throws, `StuckProcess` stays null, the catch writes the exception message as before, and the install still runs. I leave `StuckProcess` declared and set to null before the `try` so that both outcomes are handled separately and neither overwrites the other's message.

Here is one example. Suppose "PrintEngine.exe" is running and `FindAndKill` returns false for it every time. Today the tick cycles the labels from "Closing ZenvotiaWatchDog.exe" to "Closing PrintEngine.exe" and back without end, and no reboot ever happens. With the new lines, it makes 10 passes, labelled "Closing PrintEngine.exe" on the first and "Closing PrintEngine.exe (10/10)" on the last. It then shows `LanguageString[4]` and "PrintEngine.exe" on two lines, runs `wceload`, and arms `timerReboot`.

In the second example, every process closes on the first try. Today and afterwards the labels read the same five "Closing ..." texts in the same order, there is no sleep, and `wceload` starts immediately. Nothing a caller or user sees differs.

A few other places need changes. The file header describes ending the processes, so it should mention the bounded restarts. The wait logic keeps its counter, its early `return` and its `LanguageString[5] + " " + AppClosureCount` message untouched. Only the way `AppsRunning` is computed changes. The constructor, `CabFile` and the public `WriteNextion` are not touched, so `new FormZenvotia(args[0])` and the test constructions with paths such as "/nowhere/UPGRADE.CAB" behave as today.

For tests, these calls go to coredll and cannot run on a desktop runner, so the useful checks are narrower. A test should pin down that a form built with a missing cab path still ends up with the timer disabled and the missing-file text on the label. Where the native calls can be stubbed, another test should confirm that a process that never closes yields its name after exactly `KillPasses` passes rather than a hang.

@@ -2,7 +2,8 @@
  * Runs a one-shot upgrade on a Windows CE device. On load it reads the display language from a
  * settings file and the matching status texts from an XML file. A two-second timer then waits for
  * five known processes to exit, or gives up waiting after a countdown. It then ends those
- * processes and installs the cab file with wceload. A reboot timer then sends two status messages
+ * processes, starting over a limited number of times if one will not close, and installs the cab
+ * file with wceload. A reboot timer then sends two status messages
  * to a display on the serial port and force-resets the device.
  */
 using System;
@@ -41,6 +42,28 @@
         /// tick, at count 0, proceeds even if processes remain.
         /// </summary>
         int AppClosureCount = 6;
+        /// <summary>
+        /// Processes that must be gone before the cab is installed. They are checked while
+        /// waiting and closed in this order; the watchdogs come first so they cannot restart the
+        /// others once those are closed.
+        /// </summary>
+        static readonly string[] BlockingProcesses = new string[]
+        {
+            "ZenvotiaWatchDog.exe",
+            "ZenvotiaWatchDogTX6.exe",
+            "ZenvotiaWatchDogTX53.exe",
+            "PrintEngine.exe",
+            "ZenvotiaQicControl.exe"
+        };
+        /// <summary>
+        /// How many passes over BlockingProcesses are made before the upgrade stops trying to
+        /// close them and goes on with the install.
+        /// </summary>
+        const int KillPasses = 10;
+        /// <summary>
+        /// Pause after a failed pass, in milliseconds, so a restarting process has time to settle.
+        /// </summary>
+        const int KillRetryDelay = 500;
         public FormZenvotia(string path)
         {
             // Stored before InitializeComponent so the path is set before the enabled upgrade
@@ -196,31 +219,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first process in BlockingProcesses that is still running, or null when
+        /// none of them is.
+        /// </summary>
+        private string FindRunningProcess()
+        {
+            foreach (string Name in BlockingProcesses)
+            {
+                if (NativeAPI.FindProcessPID(Name) != IntPtr.Zero)
+                {
+                    return Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Closes BlockingProcesses in order. A pass that meets a process FindAndKill cannot
+        /// close starts again from the first one, since a watchdog closed earlier may have
+        /// brought it back. Returns null once one pass closes all of them, or the name of the
+        /// process that stopped the last pass when KillPasses passes have been used up.
+        /// </summary>
+        private string CloseProcesses()
+        {
+            string Failed = null;
+            for (int Pass = 1; Pass <= KillPasses; Pass++)
+            {
+                Failed = null;
+                foreach (string Name in BlockingProcesses)
+                {
+                    label1.Text = "Closing " + Name;
+                    if (Pass > 1)
+                    {
+                        label1.Text += " (" + Pass + "/" + KillPasses + ")";
+                    }
+                    label1.Refresh();
+                    if (NativeAPI.FindAndKill(Name) != true)
+                    {
+                        Failed = Name;
+                        break;
+                    }
+                }
+                if (Failed == null)
+                {
+                    return null;
+                }
+                if (Pass < KillPasses)
+                {
+                    System.Threading.Thread.Sleep(KillRetryDelay);
+                }
+            }
+            return Failed;
+        }
         private void timerUpgrade_Tick(object sender, EventArgs e)
         {
-            bool AppsRunning = false;
             AppClosureCount--;
 
-            if (NativeAPI.FindProcessPID("ZenvotiaWatchDog.exe") != IntPtr.Zero)
-            {
-                AppsRunning = true;
-            }
-            if (NativeAPI.FindProcessPID("ZenvotiaWatchDogTX6.exe") != IntPtr.Zero)
-            {
-                AppsRunning = true;
-            }
-            if (NativeAPI.FindProcessPID("ZenvotiaWatchDogTX53.exe") != IntPtr.Zero)
-            {
-                AppsRunning = true;
-            }
-            if (NativeAPI.FindProcessPID("PrintEngine.exe") != IntPtr.Zero)
-            {
-                AppsRunning = true;
-            }
-            if (NativeAPI.FindProcessPID("ZenvotiaQicControl.exe") != IntPtr.Zero)
-            {
-                AppsRunning = true;
-            }
+            // One listed process still alive is enough to keep waiting.
+            bool AppsRunning = FindRunningProcess() != null;
             // While the countdown is positive and any listed process is alive, this tick only
             // updates the message; the timer fires again in two seconds.
             if (AppClosureCount > 0)
@@ -246,44 +302,23 @@
                 return;
             }
             label1.Refresh();
-            try
-            {
-                // Restarts from the first process whenever any kill returns false; it leaves only
-                // when all five report true in one pass.
-                do
-                {
-                    label1.Text = "Closing ZenvotiaWatchDog.exe";
-                    label1.Refresh();
-                    if (NativeAPI.FindAndKill("ZenvotiaWatchDog.exe") == true)
-                    {
-                        label1.Text = "Closing ZenvotiaWatchDogTX6.exe";
-                        label1.Refresh();
-                        if (NativeAPI.FindAndKill("ZenvotiaWatchDogTX6.exe") == true)
-                        {
-                            label1.Text = "Closing ZenvotiaWatchDogTX53.exe";
-                            label1.Refresh();
-                            if (NativeAPI.FindAndKill("ZenvotiaWatchDogTX53.exe") == true)
-                            {
-                                label1.Text = "Closing PrintEngine.exe";
-                                label1.Refresh();
-                                if (NativeAPI.FindAndKill("PrintEngine.exe") == true)
-                                {
-                                    label1.Text = "Closing ZenvotiaQicControl.exe";
-                                    label1.Refresh();
-                                    if (NativeAPI.FindAndKill("ZenvotiaQicControl.exe") == true)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } while (true);
+            // Set only when a process still refuses to close after the last pass.
+            string StuckProcess = null;
+            try
+            {
+                StuckProcess = CloseProcesses();
             }
             catch (Exception ex)
             {
                 // An exception during the kills is shown, but the install below still runs.
                 label1.Text = LanguageString[4] + "\r\n" + ex.Message;
+            }
+            if (StuckProcess != null)
+            {
+                // As after an exception, the install still runs, and the reboot timer is armed
+                // once wceload returns.
+                label1.Text = LanguageString[4] + "\r\n" + StuckProcess;
+                label1.Refresh();
             }
             string FinishAction = string.Empty;
             // The comparison is case-sensitive, so only a path ending in uppercase "UPGRADE.CAB"
